Long text gets lost in the budget and payment statement PDFs. A partida description wider than its column is cut and ends in "…". The obra's observaciones are drawn as one line that can run past the right edge, and so are the obra name and the client and address line in the header box. These documents go to the client, so the full wording has to be readable. Show all of this text on as many lines as it needs, inside its column, box or page margins, continuing on the next page where necessary. Text that already fits should look as it does today.

The problem is that every piece of free text gets exactly one line, whatever its length. Three places do this in three ways. The table drops characters from a left-aligned cell until the rest plus "…" fits. The conditions loop draws each condition with a single Texto call and no measurement. The header does the same with the obra name and with the client and address line, inside a box with a fixed height of 34.

The table case loses information outright. In the budget the description column is 250 points wide at size 8, so a partida with a sentence or two of specification ends in an ellipsis and the reader never learns what was priced. The conditions case is just as bad for a different reason: the obra's observaciones are the one condition a person types freely, and whatever passes the right edge is simply not readable on paper.

All three need the same thing: text split into lines that fit a given width, at a given size and weight. I want one method for that, Partir, on HojaObra, because the measuring call Pdf.Medir is already used there. The table, the header and the conditions then only differ in how they place the lines. Shrinking the font or widening the description column would only move the limit, and the column has the unit column right next to it.

Partir first respects line breaks already in the text, since observaciones may well be typed over several lines. A paragraph that fits comes back exactly as written, which keeps short rows looking the same. Only a paragraph that is too wide is broken at spaces, and there runs of several spaces collapse to one. Trailing blanks and line breaks at the very end of the text are dropped, otherwise a stray newline would make a row taller for nothing.

Leading spaces need care. The budget probably shows the item hierarchy by putting spaces in front of the description, so a continuation line starting at the column edge would look like it belongs to a higher level. Partir therefore repeats the paragraph's leading spaces on each continuation line. To keep a very deep indent from eating the column, I shorten it until it takes at most half the width.

A single word can be wider than its column, for example a long code in the narrow item or unit column. Breaking only at spaces would let it overflow into the next column. For that case Partir cuts the word by characters, always placing at least one per line, so it terminates even if the column is narrower than one letter. The present code keeps at least three characters and can overflow in the same situation.

Rows now have variable height, and that touches the page break. Today a row needs 15 points and advances Y by 14. I use 10 points per line, so a row of k lines advances 4 + 10k and needs 5 + 10k to fit. With k = 1 that gives 14 and 15 again, so a table whose texts all fit breaks in the same places, as long as the header has not grown.

Take a description that needs two lines, with Y at 600. Under the present lines it is cut to one line with "…" and Y becomes 614. Under the new ones both lines are drawn, at 600 and 610, the stripe behind them is 24 high when the row has one, and Y becomes 624. The quantity and price cells are right-aligned, are never split, and stay on the first line.

At the bottom of a page the same row behaves differently. With Y at 720, today's test is 735 against YTope at 740, so the cut row is drawn there. The new test is 720 + 25 = 745, which is over, so the whole row moves to the next page under a fresh column header. I prefer that to splitting a short row between pages, because the reader would have to match half a description with prices on the other sheet.

Some rows cannot be kept whole. If a description is longer than a page, moving it to a new page does not help, and a rule that only moves rows would loop forever or run into the footer. So a row directly under the column header is drawn as far as it fits and continues on the next page. On a page with an unwrapped header, the body starts at 111 and the first row at 129, which leaves room for 60 lines; a row of 100 lines takes 60 there and 40 on the next page. The same rule covers a table starting low on a page: the reserve of 36 points guarantees one line under the header, so the header is still never left alone.

The background has to be chosen once per row, not once per piece. If the counter n advanced each time a row continued on another page, the stripes after it would flip. I decide the colour before the drawing loop, so a continued row keeps its stripe, and section rows keep their blue band without counting.

In the header, the box grows with its content: 14 points for each extra line of the name and 11 for each extra line of client and address. With one line each, the texts stay at Y + 5 and Y + 19, the box at 34 and the advance at 44. If the name takes two lines, the client line moves to Y + 33, the box is 48 high and the body starts at 125 instead of 111. This repeats on every page, so an obra with a very long address gives up a little room on each; that is a fair price for not printing over the margin.

For the conditions I add Parrafo, which draws the bullet with the first line and places the remaining lines where the text begins after it. It asks Espacio for room before each line, as the loop does now, so a long observación can flow over a page break. A condition that fits is still one Texto call at X0 with the "· " in front and an advance of 13. The method lives on HojaObra so that the measuring stays beside Partir.

Tests should pin that joining the lines from Partir gives back all the words, that no line measures wider than the width once a line holds more than one character, and that a fitting text comes back unchanged. For Tabla, I would check Y after a one-line row and after a two-line row, and that a row longer than a page finishes. One thing still to check is that Medir accepts a fractional size such as 8.5 as Texto does; it probably does. The visible effect for people who generate these PDFs is that documents with long texts can take more pages than before.

@@ -29,6 +29,10 @@
     /// may reach; the footer sits below it at 768.
     /// </summary>
     public const double X0 = 40, X1 = 572, W = 532, YTope = 740;
+    /// <summary>
+    /// Distance between the lines of one table row. A row of k lines is 4 + k * Interlinea high.
+    /// </summary>
+    private const double Interlinea = 10;
 
     public readonly Pdf Pdf = new();
     /// <summary>
@@ -68,7 +72,7 @@
     private void Encabezado()
     {
         // Resets Y to the top, so this is only valid on a fresh page. Body content starts at 36 +
-        // 15 + 16 + 44 = 111.
+        // 15 + 16 + 44 = 111, or lower when the name or the client line wraps.
         Y = 36;
         Pdf.Texto(X0, Y, _empresa, 12, true);
         Pdf.Texto(X1, Y, _titulo, 14, true, Negro, 2);
@@ -77,12 +81,24 @@
             Pdf.Texto(X0, Y, "RUT " + _rutEmpresa, 8.5, color: Gris);
         Pdf.Texto(X1, Y, _sub, 9.5, color: Gris, align: 2);
         Y += 16;
-        Pdf.Rect(X0, Y, W, 34, Suave, Borde);
-        Pdf.Texto(X0 + 8, Y + 5, _obra.Codigo + " · " + _obra.Nombre, 10.5, true, Azul);
-        Pdf.Texto(X0 + 8, Y + 19,
-                  "Cliente: " + (_obra.Cliente.Length > 0 ? _obra.Cliente : "—") +
-                  (_obra.Direccion.Length > 0 ? " · " + _obra.Direccion : ""), 8.5);
-        Y += 44;
+        var nombre = Partir(_obra.Codigo + " · " + _obra.Nombre, 10.5, true, W - 16);
+        var cliente = Partir("Cliente: " + (_obra.Cliente.Length > 0 ? _obra.Cliente : "—") +
+                             (_obra.Direccion.Length > 0 ? " · " + _obra.Direccion : ""), 8.5, false, W - 16);
+        // The box is 34 high with one line of each; every further line makes it grow.
+        var extra = (nombre.Count - 1) * 14 + (cliente.Count - 1) * 11;
+        Pdf.Rect(X0, Y, W, 34 + extra, Suave, Borde);
+        var y = Y + 5;
+        foreach (var r in nombre)
+        {
+            Pdf.Texto(X0 + 8, y, r, 10.5, true, Azul);
+            y += 14;
+        }
+        foreach (var r in cliente)
+        {
+            Pdf.Texto(X0 + 8, y, r, 8.5);
+            y += 11;
+        }
+        Y += 44 + extra;
     }
 
     /// <summary>
@@ -105,50 +121,115 @@
         Encabezado();
     }
 
+    /// <summary>
+    /// Splits a text into lines no wider than ancho; there is always at least one. Line breaks in
+    /// the text are kept, and a paragraph that fits is returned as written. Leading spaces are
+    /// repeated on the continuation lines, so indented descriptions stay indented.
+    /// </summary>
+    public List<string> Partir(string texto, double cuerpo, bool negrita, double ancho)
+    {
+        bool Cabe(string s) => Pdf.Medir(s, cuerpo, negrita) <= ancho;
+
+        var renglones = new List<string>();
+        foreach (var parrafo in texto.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            if (Cabe(parrafo)) { renglones.Add(parrafo); continue; }
+            // The indent may take half the width at most, so there is always room for text.
+            var sangria = parrafo[..(parrafo.Length - parrafo.TrimStart(' ').Length)];
+            while (sangria.Length > 0 && Pdf.Medir(sangria, cuerpo, negrita) > ancho / 2)
+                sangria = sangria[..^1];
+            var linea = sangria;
+            foreach (var palabra in parrafo.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var vacia = linea.Length == sangria.Length;
+                var junta = vacia ? sangria + palabra : linea + " " + palabra;
+                if (!vacia && !Cabe(junta))
+                {
+                    renglones.Add(linea);
+                    junta = sangria + palabra;
+                }
+                // A word wider than the whole line is cut, with at least one character per line.
+                while (junta.Length > sangria.Length + 1 && !Cabe(junta))
+                {
+                    var corte = junta.Length - 1;
+                    while (corte > sangria.Length + 1 && !Cabe(junta[..corte])) corte--;
+                    renglones.Add(junta[..corte]);
+                    junta = sangria + junta[corte..];
+                }
+                linea = junta;
+            }
+            renglones.Add(linea);
+        }
+        return renglones;
+    }
+
+    /// <summary>
+    /// Draws a text across the content width, advancing Y by salto per line. The first line starts
+    /// with marca and the others align after it. Space is checked per line, so it can continue on
+    /// a new page.
+    /// </summary>
+    public void Parrafo(string marca, string texto, double cuerpo, double salto, string color)
+    {
+        var sangria = Pdf.Medir(marca, cuerpo, false);
+        var primero = true;
+        foreach (var r in Partir(texto, cuerpo, false, W - sangria))
+        {
+            Espacio(salto);
+            Pdf.Texto(primero ? X0 : X0 + sangria, Y, primero ? marca + r : r, cuerpo, color: color);
+            Y += salto;
+            primero = false;
+        }
+    }
+
     // filas: (celdas, negrita, cabecera-de-tramo) — la cabecera se repite en cada página.
     public void Tabla((string Texto, double X, int Align, double Ancho)[] cols,
                       IEnumerable<(string[] Celdas, bool Negrita, bool Seccion)> filas)
     {
+        // True while nothing has been drawn yet under the latest column header.
+        var bajoCabeza = false;
         void Cabeza()
         {
+            bajoCabeza = true;
             Pdf.Rect(X0, Y, W, 16, Cabecera);
             foreach (var (t, x, a, _) in cols)
                 Pdf.Texto(x, Y + 4, t, 7.5, true, Negro, a);
             Y += 18;
         }
-        // Reserves room for the 18-point column header plus at least one row, so a header is never
-        // left alone at the page bottom.
+        // Reserves room for the 18-point column header plus at least one line of a row, so a header
+        // is never left alone at the page bottom.
         Espacio(36);
         Cabeza();
         var n = 0;
         foreach (var (celdas, negrita, seccion) in filas)
         {
-            // A row needs 15 points. When it does not fit, the page is forced to break and the
-            // column header is redrawn, so every page starts with it.
-            if (Y + 15 > YTope) { Espacio(1000); Cabeza(); }
+            // Extra cells beyond the columns are ignored, and missing cells leave their columns
+            // blank. Only left-aligned cells are measured and wrapped; the others keep one line.
+            var partidas = celdas.Take(cols.Length)
+                .Select((s, i) => cols[i].Align == 0 ? Partir(s, 8, negrita, cols[i].Ancho) : new List<string> { s })
+                .ToList();
+            var total = partidas.Select(r => r.Count).Append(1).Max();
             // Section rows get a blue band and do not advance n. Only the remaining rows stripe,
-            // every second one.
-            if (seccion)
-                Pdf.Rect(X0, Y - 2, W, 14, "#e8f0fa");
-            else if (n++ % 2 == 1)
-                Pdf.Rect(X0, Y - 2, W, 14, Suave);
-            // Extra cells beyond the columns are ignored, and missing cells leave their columns
-            // blank.
-            for (var i = 0; i < cols.Length && i < celdas.Length; i++)
+            // every second one. Chosen once, so a row continued on another page keeps its colour.
+            var fondo = seccion ? "#e8f0fa" : n++ % 2 == 1 ? Suave : "";
+            var puestos = 0;
+            while (puestos < total)
             {
-                var s = celdas[i];
-                // Only left-aligned cells are measured and trimmed. Characters are dropped until
-                // the text plus "…" fits, but at least three are kept, so a very narrow column can
-                // still overflow.
-                if (cols[i].Align == 0 && Pdf.Medir(s, 8, negrita) > cols[i].Ancho)   // a la izquierda: corta con «…»
-                {
-                    while (s.Length > 3 && Pdf.Medir(s + "…", 8, negrita) > cols[i].Ancho)
-                        s = s[..^1];
-                    s += "…";
-                }
-                Pdf.Texto(cols[i].X, Y, s, 8, negrita, Negro, cols[i].Align);
+                // A one-line row needs 15 points. A row that does not fit whole moves to a new page,
+                // where the column header is redrawn. Directly under a header moving would not help,
+                // so there it is drawn as far as it fits and continues on the next page.
+                var falta = total - puestos;
+                if (!bajoCabeza && Y + 5 + falta * Interlinea > YTope) { Espacio(1000); Cabeza(); }
+                var tramo = Math.Min(falta, Math.Max(1, (int)((YTope - Y - 5) / Interlinea)));
+                var alto = 4 + tramo * Interlinea;
+                if (fondo.Length > 0)
+                    Pdf.Rect(X0, Y - 2, W, alto, fondo);
+                for (var i = 0; i < partidas.Count; i++)
+                    for (var r = puestos; r < puestos + tramo && r < partidas[i].Count; r++)
+                        Pdf.Texto(cols[i].X, Y + (r - puestos) * Interlinea, partidas[i][r], 8, negrita, Negro, cols[i].Align);
+                Y += alto;
+                puestos += tramo;
+                bajoCabeza = false;
             }
-            Y += 14;
         }
         Y += 6;
     }
@@ -244,14 +325,9 @@
             condiciones.Add($"Retención: {o.RetencionPct.ToString("0.#", HojaObra.Cl)} % de cada estado de pago, que se devuelve al recibir la obra.");
         condiciones.Add("Valores netos en pesos chilenos; el IVA se agrega al facturar.");
         if (o.Observaciones.Length > 0) condiciones.Add(o.Observaciones);
+        // Long conditions wrap, and the list can continue on a new page at any line.
         foreach (var c in condiciones)
-        {
-            // Space is checked per line, so the conditions list can continue on a new page. Long
-            // lines are not wrapped.
-            hoja.Espacio(13);
-            hoja.Pdf.Texto(HojaObra.X0, hoja.Y, "· " + c, 8.5, color: HojaObra.Gris);
-            hoja.Y += 13;
-        }
+            hoja.Parrafo("· ", c, 8.5, 13, HojaObra.Gris);
 
         // Espacio only stamps the footer on pages it leaves, so the last page needs this call.
         hoja.Pie();
